The calibration controls of an axis assume that its logical range starts at zero and that the reported LogicalMax can be trusted. The step buttons floor at 0 and cap at LogicalMax. A device whose range starts below zero therefore cannot be stepped into its negative half. A device that reports LogicalMax not above LogicalMin has Min, Center or Max collapse onto that bogus maximum. Captured readings are stored even when they lie outside the range. The curve is not redrawn when only the range changes.

All calibration edits should stay within the same effective range that the curve and Reset already use.

The axis model works with a logical range in two different ways. UpdateCurvePoints and Reset treat a LogicalMax that is not above LogicalMin as meaningless and fall back to 65535. The six step commands instead use the literal 0 as the floor and the literal LogicalMax as the ceiling, and the doc comment above them says so. SetMin, SetCenter and SetMax copy RawValue into the calibration with no bounds at all. These rules disagree, and the disagreement shows up in the buttons a user presses.

The first concrete failure is a range that starts below zero. Say LogicalMin is -32768, LogicalMax is 32767 and Min is -100. DecMin computes Math.Max(0, -120), which is 0. Pressing "decrease" raises the value by a hundred and snaps it to zero, and from then on Min can never be stepped below zero. The same happens with DecCenter and DecMax. The curve already measures positions from LogicalMin, so the data model supports negative ranges and only the buttons fight it.

The second failure is a device that reports a degenerate range. Take LogicalMin 0 and LogicalMax 0 while Max holds 65535, which is what Reset produces through its fallback. IncMax computes Math.Min(0, 65555) and stores 0. One press of "increase" collapses Max to zero. The same command that should nudge the value up destroys it, because the step commands do not share the fallback that Reset and the curve apply.

The third failure is a captured reading outside the range. Devices do overshoot their reported bounds now and then. With LogicalMin 0, LogicalMax 1023 and RawValue 1030, SetMax stores 1030. UpdateCurvePoints clamps the percentage to 100, so the graph looks normal while the stored value is not. The next IncMax computes Math.Min(1023, 1050), which is 1023, so "increase" lowers Max. Clamping the capture removes that inversion.

I want one definition of the effective range, used everywhere. A private EffectiveLogicalMax returns LogicalMax when it is above LogicalMin. Otherwise it returns Math.Max(65535, LogicalMin). The 65535 keeps the current fallback. The Math.Max only matters when LogicalMin itself is above 65535, and it guarantees that the upper bound is never below LogicalMin. A private ClampToLogicalRange then calls Math.Clamp(value, LogicalMin, EffectiveLogicalMax). Math.Clamp throws when its lower bound exceeds its upper bound, and that guarantee is what makes the call safe for any pair of logical values, including a degenerate device that reports 70000 for both.

I considered keeping the inline expressions and only fixing the step commands. That would leave three copies of the fallback rule in three forms, and the next reader would have to check by hand that they agree. Routing UpdateCurvePoints, Reset and the commands through the same property makes the consistency structural. The old comments in UpdateCurvePoints and Reset already promise that they "match" each other, so pointing both at the named property keeps that promise honest.

In UpdateCurvePoints, fullRange becomes EffectiveLogicalMax minus LogicalMin, and the existing guard against fullRange being zero or below stays. For every range where LogicalMax is above LogicalMin the result is identical. For a degenerate range with LogicalMin below 65535 it is 65535 minus LogicalMin, exactly as before. When LogicalMin is 65535 or more the old expression went to zero or below and was replaced by 1. The new one is exactly zero and is also replaced by 1. The default 0..65535 axis still gets points at x 0, about 50 and 100, as the comment says.

Reset keeps Min at LogicalMin and sets Max to EffectiveLogicalMax. The only visible difference is in that same absurd case, where LogicalMin exceeds 65535 and LogicalMax does not. Before, Reset stored Max 65535 below Min and produced an accidental inversion. Now Max equals LogicalMin. Every setter still fires its own change callback in the same order, so listeners see the same sequence of notifications.

The step commands become ClampToLogicalRange(Min - 20), ClampToLogicalRange(Min + 20) and so on for Center and Max. The step stays 20 raw units. Under the new lines the negative-range example gives -120, not 0. The degenerate-range example gives Clamp(65555, 0, 65535), which is 65535, not 0. One behaviour does change on purpose. A value that sits outside the range, for instance from an older saved profile, is pulled back inside on the first press in either direction. Before, "decrease" moved it down only 20 units per press, so it could stay above LogicalMax for several presses. I update the doc comment to describe the new bounds. The deadzone commands and their 0..50 bounds are unrelated and stay as they are.

The three capture commands clamp RawValue the same way. The midpoint logic after the assignment is untouched. SetMin and SetMax still recenter when the axis is not centered, now from the clamped value. The comment in SetMin gains a sentence on why the clamp is there. I do not clamp inside the Min, Max or Center change handlers themselves. MainViewModel copies Min and Max straight from Windows calibration data and from saved profiles. Rewriting those inside the handlers would silently alter imported calibration and fire extra OnCalibrationChanged callbacks, and nothing in this task asks for that.

The last gap is the curve itself. It is drawn against LogicalMin and LogicalMax, but nothing redraws it when those two change. MainViewModel builds axes with an object initializer. If the range is assigned after Max there, the curve is probably computed against the default 0..65535 until something else calls UpdateCurvePoints. Deserialization of a saved list of AxisInfo sets properties in whatever order the JSON holds, which raises the same question. Adding OnLogicalMinChanged and OnLogicalMaxChanged partials that only call UpdateCurvePoints closes that gap. They deliberately do not invoke OnCalibrationChanged, because the range describes the device, not the user's calibration. The explicit UpdateCurvePoints calls that MainViewModel already makes keep working and simply become redundant in some paths.

Names other code relies on are untouched. Max, IsCentered, LogicalMin, LogicalMax, UpdateCurvePoints and the generated commands keep their signatures. The new members are private, and System.Text.Json ignores private properties, so the saved profile format does not change. MathProcessor reads Max and IsCentered as before. The only values it could now see differently are ones a user produced through the buttons, the capture commands or Reset.

Tests should pin down several cases. On a -32768..32767 axis with Min -100, DecMin yields -120, and repeated presses stop at -32768. On an axis with LogicalMin 0 and LogicalMax 0 after Reset, Max is 65535 and IncMax leaves it at 65535. With LogicalMax 1023 and RawValue 1030, SetMax stores 1023, and a generic pedal recenters from that. When LogicalMin and LogicalMax are both 70000, neither the step commands nor UpdateCurvePoints throw. Assigning LogicalMax after Max in an initializer yields a curve whose last interior point reflects the new range. A default-constructed axis keeps the five points it had.

@@ -73,6 +73,18 @@
         [ObservableProperty] private int logicalMin = 0;
         [ObservableProperty] private int logicalMax = 65535;
 
+        /// <summary>
+        /// Upper end of the range calibration values may take. A device that reports LogicalMax
+        /// not above LogicalMin is treated as spanning the full 16-bit range, and the result is
+        /// never below LogicalMin, so the range is never empty.
+        /// </summary>
+        private int EffectiveLogicalMax => LogicalMax > LogicalMin ? LogicalMax : Math.Max(65535, LogicalMin);
+
+        /// <summary>
+        /// Keeps a raw calibration value inside LogicalMin..EffectiveLogicalMax.
+        /// </summary>
+        private int ClampToLogicalRange(int value) => Math.Clamp(value, LogicalMin, EffectiveLogicalMax);
+
         [ObservableProperty] [property: JsonIgnore] private bool isCalibratedInWindows;
 
         [ObservableProperty] private int min = 0;
@@ -112,10 +124,10 @@
         public void UpdateCurvePoints()
         {
             PointCollection points = new PointCollection();
-            // When LogicalMax is not above LogicalMin, the full 16-bit span is assumed, matching
-            // Reset. With 0..65535 and Min 0, Center 32768, Max 65535, the points fall at x 0,
-            // about 50 and 100.
-            double fullRange = (LogicalMax > LogicalMin ? LogicalMax : 65535) - LogicalMin;
+            // When LogicalMax is not above LogicalMin, EffectiveLogicalMax falls back to the full
+            // 16-bit span, matching Reset and the step commands. With 0..65535 and Min 0, Center
+            // 32768, Max 65535, the points fall at x 0, about 50 and 100.
+            double fullRange = EffectiveLogicalMax - LogicalMin;
             if (fullRange <= 0) fullRange = 1;
 
             double pMin = Math.Clamp((Min - LogicalMin) / fullRange * 100.0, 0, 100);
@@ -153,8 +165,9 @@
         private void SetMin()
         {
             // Unlike OnMinChanged, the midpoint here is also set when Min is not below Max, so an
-            // inverted range still gets a center.
-            Min = RawValue;
+            // inverted range still gets a center. A reading past the reported bounds is clamped,
+            // so the stored value stays inside the range the curve and the step commands use.
+            Min = ClampToLogicalRange(RawValue);
             if (!IsCentered)
             {
                 Center = Min + (Max - Min) / 2;
@@ -164,13 +177,13 @@
         [RelayCommand]
         private void SetCenter()
         {
-            Center = RawValue;
+            Center = ClampToLogicalRange(RawValue);
         }
 
         [RelayCommand]
         private void SetMax()
         {
-            Max = RawValue;
+            Max = ClampToLogicalRange(RawValue);
             if (!IsCentered)
             {
                 Center = Min + (Max - Min) / 2;
@@ -207,9 +220,9 @@
         private void Reset()
         {
             Min = LogicalMin;
-            // This uses the same 65535 fallback as UpdateCurvePoints. Each setter below fires its
-            // own change callback.
-            Max = LogicalMax > LogicalMin ? LogicalMax : 65535;
+            // This uses the same EffectiveLogicalMax fallback as UpdateCurvePoints. Each setter
+            // below fires its own change callback.
+            Max = EffectiveLogicalMax;
             Center = (Min + Max) / 2;
             InnerDeadzone = 0;
             OuterDeadzone = 0;
@@ -220,15 +233,17 @@
         }
 
         /// <summary>
-        /// The steps are 20 raw units, floored at 0 rather than LogicalMin and capped at
-        /// LogicalMax.
-        /// </summary>
-        [RelayCommand] private void DecMin() => Min = Math.Max(0, Min - 20);
-        [RelayCommand] private void IncMin() => Min = Math.Min(LogicalMax, Min + 20);
-        [RelayCommand] private void DecCenter() => Center = Math.Max(0, Center - 20);
-        [RelayCommand] private void IncCenter() => Center = Math.Min(LogicalMax, Center + 20);
-        [RelayCommand] private void DecMax() => Max = Math.Max(0, Max - 20);
-        [RelayCommand] private void IncMax() => Max = Math.Min(LogicalMax, Max + 20);
+        /// The steps are 20 raw units and stay within LogicalMin..EffectiveLogicalMax, so a range
+        /// that starts below zero can be stepped into, a device that reports an unusable
+        /// LogicalMax does not collapse the value onto it, and a value already outside the range
+        /// is pulled back inside by a step in either direction.
+        /// </summary>
+        [RelayCommand] private void DecMin() => Min = ClampToLogicalRange(Min - 20);
+        [RelayCommand] private void IncMin() => Min = ClampToLogicalRange(Min + 20);
+        [RelayCommand] private void DecCenter() => Center = ClampToLogicalRange(Center - 20);
+        [RelayCommand] private void IncCenter() => Center = ClampToLogicalRange(Center + 20);
+        [RelayCommand] private void DecMax() => Max = ClampToLogicalRange(Max - 20);
+        [RelayCommand] private void IncMax() => Max = ClampToLogicalRange(Max + 20);
         [RelayCommand] private void DecDeadzone() => Deadzone = Math.Max(0, Deadzone - 1);
         /// <summary>
         /// Deadzone is kept within 0..50.
@@ -292,5 +307,21 @@
         {
             OnCalibrationChanged?.Invoke(this);
         }
+
+        /// <summary>
+        /// The curve is drawn against the logical range, so it is rebuilt when the device reports
+        /// a new range even if Min, Center and Max stay the same, for example when the range is
+        /// assigned after them. The range describes the device, not the calibration, so no
+        /// calibration callback is raised.
+        /// </summary>
+        partial void OnLogicalMinChanged(int value)
+        {
+            UpdateCurvePoints();
+        }
+
+        partial void OnLogicalMaxChanged(int value)
+        {
+            UpdateCurvePoints();
+        }
     }
 }
